Two filestream root paths with the same id and type that name the same folder count as different when the path text differs only in letter case, in slash direction or by a trailing separator. Windows treats those spellings as one folder, so lookups and duplicate checks keyed on a root path can miss. They should compare equal and hash alike, while the path handed back to callers stays exactly as supplied. A drive root must stay distinct from a bare drive letter. Hashing a root path whose path is null should also work instead of throwing.

The class exists to say whether two root paths are the same, and the path is the only one of its three fields where plain equality gives the wrong answer. The typed Equals tests `other.Path == Path`, which is an ordinal, case-sensitive string comparison. The hash takes `Path.GetHashCode()`, which is sensitive in the same way. Filestream storage is a Windows feature, and there a folder name normally ignores case, accepts either slash and means the same with or without a trailing separator. So the code compares spellings when it ought to compare folders.

Take id 3 with one type and the paths `D:\Data\Files` and `d:/Data/Files/`. Today the ids and types match, the strings do not, and Equals gives false; the two hashes will almost certainly differ as well. With the new comparison the first path reduces to `D:\Data\Files` and the second to `d:\Data\Files`. An ordinal comparison that ignores case finds those equal, so Equals gives true and the path contributes the same value to both hashes.

Equals and GetHashCode have to move together. If only Equals became lenient, two equal instances could land in different buckets and a dictionary would still miss, which is harder to diagnose than the present behaviour. I therefore want one private helper that produces the comparable form and one shared `StringComparer`, with both methods using the pair. `OrdinalIgnoreCase` is the right comparer: it does not depend on the current culture, so a Turkish locale cannot change which folders match, and its hash agrees with its equality.

The tempting shortcut is to normalise in the constructor, where `rootPath` is assigned to `Path`. I reject that because `Path` is public and somebody probably displays it, stores it or matches it against a database value. Rewriting it would leak a comparison concern into what callers read. Keeping the supplied text and reducing it only while comparing leaves the property as it is. The cost is at most four short-lived strings per comparison, and checking the id and type first means most unequal pairs never reach that work.

I also considered `System.IO.Path.GetFullPath`. It would resolve `.` and `..` too, but it depends on the process's current directory for relative input and can throw on malformed text. An equality check should do neither. Relative segments and short file names therefore remain different spellings; that is a deliberate limit, and settling it would need the file system.

Trimming trailing separators has one trap. `C:\` is the root of a drive, while `C:` means the current directory on that drive, so blindly trimming would merge two different places. A path made only of separators would likewise shrink to an empty string and match an empty path. The helper therefore returns the untrimmed form, with its slashes unified, when trimming leaves nothing or leaves something ending in a colon. `C:/` and `c:\` then match each other, and neither matches `C:`. Leading separators are never trimmed, so a share path such as `\\server\share\` keeps its prefix and equals `\\server\share`.

Null needs care as well. The constructor stores whatever it is given, and the present comparison accepts two null paths as equal, yet `Path.GetHashCode()` throws a NullReferenceException for such an instance. `StringComparer.GetHashCode` throws on null too, so swapping the comparer in would not help by itself. The helper passes null through, the comparer treats two nulls as equal, and the hash uses 0 for the missing path. A null path and an empty one still compare as different, though their hashes may coincide, which is allowed.

Callers will notice that a set now keeps one entry where it used to keep two spellings, and that adding both spellings as dictionary keys with the same id and type is rejected as a duplicate. That is the point of the change, but any code that builds a dictionary from stored root paths still has to be checked for such pairs. The header comment describes equality over the three fields and the hash comment explains why equal instances hash alike, so both should state the new path rule.

Tests should pin equality and equal hashes for differences in case, slash direction and trailing separators, each alone and all together. They should also pin inequality for a different id, a different type, a different folder, and `C:` against `C:\`. Two null paths should be equal and hash without throwing, and `Path` should return `d:/Data/Files/` exactly as it was passed in.

@@ -1,9 +1,11 @@
 /*
  * Describes a filestream root path by numeric id, path string and path type, with value equality
- * over those three fields so instances can be compared and used as hash keys. The == and !=
- * operators go through the static object.Equals, which settles nulls and identical references
- * before reaching the typed Equals.
+ * over those three fields so instances can be compared and used as hash keys. Paths are compared
+ * as Windows folder paths: letter case, slash direction and trailing separators do not matter.
+ * The == and != operators go through the static object.Equals, which settles nulls and identical
+ * references before reaching the typed Equals.
  */
+using System;
 using SELNEVO.Utilities;
 using PRIDETIX.SqlRace.Domain.Extensions;
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataAccess;
@@ -12,6 +14,12 @@
 {
     public class FilestreamRootPath
     {
+        private const char Separator = '\\';
+        private const char AlternateSeparator = '/';
+
+        // Shared by Equals and GetHashCode so that the two always agree on paths.
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         public FilestreamRootPath(int id, string rootPath, RootPathType type)
         {
             Id = id;
@@ -21,6 +29,9 @@
 
         public int Id { get; private set; }
 
+        /// <summary>
+        /// The root path exactly as it was supplied; it is only normalised while comparing.
+        /// </summary>
         public string Path { get; private set; }
 
         public RootPathType PathType { get; private set; }
@@ -47,7 +58,8 @@
 
             return ReferenceEquals(this, other)
                    || (other.Id == Id
-                       && other.Path == Path && other.PathType == PathType);
+                       && other.PathType == PathType
+                       && PathComparer.Equals(ToComparablePath(other.Path), ToComparablePath(Path)));
         }
 
         public override int GetHashCode()
@@ -58,9 +70,13 @@
             unchecked
             {
                 // Each field's hash is multiplied by 397 and XORed in, wrapping on overflow inside
-                // unchecked; equal instances hash alike because the same three fields feed Equals.
+                // unchecked; equal instances hash alike because the same three fields feed Equals,
+                // with the path reduced and compared in the same way. A null path counts as 0.
+                var comparablePath = ToComparablePath(Path);
+                var pathHash = comparablePath == null ? 0 : PathComparer.GetHashCode(comparablePath);
+
                 var hashCode = Id.GetHashCode()*397;
-                hashCode = hashCode ^ (Path.GetHashCode()*397);
+                hashCode = hashCode ^ (pathHash*397);
                 hashCode = hashCode ^ (PathType.GetHashCode()*397);
 
                 return hashCode;
@@ -78,5 +94,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reduces a path to the form used for comparison: one kind of separator and none trailing.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            if (path == null)
+                return null;
+
+            var unified = path.Replace(AlternateSeparator, Separator);
+            var trimmed = unified.TrimEnd(Separator);
+
+            // A root keeps its separator: "C:\" is the root of the drive, while "C:" is the
+            // current directory on it.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+                return unified;
+
+            return trimmed;
+        }
     }
 }
